The display text of a declaration method is only its code and description, for example "M1 - Wet". A method belongs to a declaration set, but the text never says which one, so two methods with the same code and description in different sets look identical in any list that mixes sets.

Offer an additional bindable text that also names the declaration set. It should stay current when the method's set, code or description changes, and fall back to today's text when there is no set to name. The existing display text and the serialized data must stay as they are.

The display text is built from two things only, Code and DescriptionOrNoDescription, joined by " - ". The entry also carries DeclarationSetId, and its setter already notifies a DeclarationSet lookup, so the information about the owning set is within reach. It just never ends up in any text. Whoever shows methods from more than one set has to compose that text alone, and has to work out alone when to refresh it.

Two entries show the gap. Both have Code "M1" and description "Wet"; one has DeclarationSetId 3, the other 4. Today DisplayValue gives "M1 - Wet" for both, and a user picking from a mixed list cannot tell them apart. If the sets display as "EU - Europe" and "US - America", I want "M1 - Wet (EU - Europe)" and "M1 - Wet (US - America)".

The shortest route would be to extend DisplayValue itself, but that changes text existing callers rely on. The ingredient declaration DTO returns DisplayValue directly, and a longer string there would be an unrequested difference. A separate property, DisplayValueWithDeclarationSet, leaves every present reader alone and lets a screen opt in by binding to it. DisplayValue keeps its expression exactly.

For the format I put the set at the end, in parentheses. Putting it first would group entries by set when sorted, but it would also push the method code away from the start of the text, which is what people probably type to find a method. Parentheses also keep the parts readable: the method text already contains " - ", and the set's own text probably does too, so another dash would make it unclear where the method ends and the set begins.

The set's text gets its own small property, DeclarationSetText, which reads DisplayValue of the looked-up set. DisplayValue is an override here, so the list object base type declares it, and the set is most likely a list object of the same family. Having the text separately also suits a grid that prefers a set column to a combined string, and it keeps the decision about what counts as "no set" in one place.

That decision matters because entries do not always come with a set. The ingredient operator view model constructs a ListDeclarationMethod itself as a default choice, and such an entry probably never gets a DeclarationSetId, leaving it at 0. I return empty text for 0 before touching the lookup, since I have not confirmed how the lookup treats an id that matches nothing. For a nonzero id I still use a null-conditional read, so a lookup that returns null gives empty text as well. If the lookup throws for an unknown id instead, that surfaces just as it does for anyone reading DeclarationSet today.

When the set text is empty or only whitespace, the combined property returns DisplayValue unchanged, so no empty parentheses appear. With DeclarationSetId 0, no code and description "Default", DisplayValue is " - Default" and the new text is the same " - Default". The leading dash is not pretty, but it is what the present text gives, and tidying it only in the new property would make the two disagree for no good reason.

A computed property is only useful for binding if its notifications are complete. The combined text depends on all three stored values, so each setter has to raise it. The DeclarationSetId setter additionally raises DeclarationSetText, which depends on nothing else stored here. I add these before the notification of the stored property itself, keeping the existing ones in their present order. Listeners see extra property names, but none disappears. One limit remains: if the set itself is renamed, this entry raises nothing, because it does not listen to the set. The next read does pick up the new text, since the lookup is resolved on each read, and I say so in the doc comment.

Both properties get JsonIgnore like the other computed texts, so the serialized form still holds only stored values. Without it, serializing an entry would also trigger a set lookup and write out derived text. The header comment lists which members follow which stored value, so it has to mention the new texts and their dependence on DeclarationSetId to remain a reliable description.

Tests should pin the combined text for a resolvable set, the fallback for DeclarationSetId 0, and that DisplayValue is the same in both cases. They should also check that changing DeclarationSetId raises both new names, that changing Code or Description raises DisplayValueWithDeclarationSet, and that assigning an equal DeclarationSetId raises nothing. A last check on the serialized output should confirm that neither new name appears in it.

@@ -2,9 +2,10 @@
  * Holds one declaration method as a list entry: a Code, a multi-language Description and the id of
  * the declaration set it belongs to. Each setter returns early when the new value equals the
  * current one. Otherwise it stores the value and raises change notifications for the property and
- * for every computed member that reads it, so DomainKey and DisplayValue follow Code, and the
- * description texts follow Description. Lookups and computed text carry JsonIgnore, so only the
- * stored values are serialized.
+ * for every computed member that reads it, so DomainKey and DisplayValue follow Code, the
+ * description texts follow Description, and DeclarationSetText follows DeclarationSetId.
+ * DisplayValueWithDeclarationSet combines the method and its set, so it follows all three.
+ * Lookups and computed text carry JsonIgnore, so only the stored values are serialized.
  */
 using System;
 using Norrorel.Framework.Blobs;
@@ -36,8 +37,10 @@
                     return;
                 _DeclarationSetId = value;
                 // DeclarationSet is notified too because that lookup is resolved from this id on
-                // each read.
+                // each read. The texts that name the set are built from the same lookup.
                 NotifyOfPropertyChange("DeclarationSet");
+                NotifyOfPropertyChange(nameof(this.DeclarationSetText));
+                NotifyOfPropertyChange(nameof(this.DisplayValueWithDeclarationSet));
                 NotifyOfPropertyChange("DeclarationSetId");
             }
         }
@@ -64,6 +67,7 @@
                 _Code = value;
                 NotifyOfPropertyChange(nameof(this.DomainKey));
                 NotifyOfPropertyChange(nameof(this.DisplayValue));
+                NotifyOfPropertyChange(nameof(this.DisplayValueWithDeclarationSet));
                 NotifyOfPropertyChange(nameof(this.Code));
             }
         }
@@ -81,6 +85,7 @@
                 _Description = value;
                 NotifyOfPropertyChange(nameof(this.DescriptionOrNoDescription));
                 NotifyOfPropertyChange(nameof(this.DisplayValue));
+                NotifyOfPropertyChange(nameof(this.DisplayValueWithDeclarationSet));
                 NotifyOfPropertyChange(nameof(this.DescriptionText));
                 // The interface member is implemented explicitly, so its full name is notified
                 // separately for listeners bound through IHasDescription.
@@ -93,6 +98,39 @@
             // For Code "M1" and description text "Wet", this gives "M1 - Wet".
             get { return $"{Code} - {DescriptionOrNoDescription}"; }
         }
+/// <summary>
+/// Display text of the declaration set this method belongs to. Empty text when no
+/// DeclarationSetId is filled in or when the lookup gives no set.
+/// </summary>
+[JsonIgnore]
+        public string DeclarationSetText
+        {
+            get {
+                // An entry that is not tied to a set has id 0; there is nothing to look up then.
+                if (DeclarationSetId == 0)
+                    return string.Empty;
+
+                return DeclarationSet?.DisplayValue ?? string.Empty;
+            }
+        }
+/// <summary>
+/// DisplayValue followed by the declaration set, for lists that mix methods of several sets.
+/// Equal to DisplayValue when there is no set to name. A change inside the set itself is not
+/// notified here; it shows on the next read.
+/// </summary>
+[JsonIgnore]
+        public string DisplayValueWithDeclarationSet
+        {
+            get {
+                var declarationSetText = DeclarationSetText;
+                if (string.IsNullOrWhiteSpace(declarationSetText))
+                    return DisplayValue;
+
+                // The set goes last, so the text still starts with the method code. For method
+                // text "M1 - Wet" and set text "EU", this gives "M1 - Wet (EU)".
+                return $"{DisplayValue} ({declarationSetText})";
+            }
+        }
 [JsonIgnore]
         public string DescriptionOrNoDescription => (Description?.GetCurrentDataLanguageText()).DescriptionOrNoDescription();
 /// <summary>
